The query input for production batch details accepts ranges that contradict themselves, such as a delivery date range whose start lies after its end, or a minimum part count above the maximum. Nothing in the input objects to this, so a mistyped bound most likely comes back as an empty list that looks like "no matching rows". We want such a query refused at validation, with a message naming the two bounds that conflict. This should hold for every numeric and date range. Ranges with one or both bounds left out, or with equal bounds, must stay valid.

The input carries its numeric and date criteria as separate Min and Max properties: five colour-area pairs in decimal, a delivery date pair, a part-area pair in float, a part-count pair in int and a shipping date pair. Each one is a plain auto-property with no annotation, and the header comment says outright that the type holds no logic of its own. Two properties that only make sense together are therefore never compared here. A caller can set DeliveryDateMin to 31 March and DeliveryDateMax to 1 March, and the object accepts both.

The input is what GetListAsync takes, and that method returns a paged result. The code that turns the bounds into a query probably applies each one as its own comparison, in which case a reversed range matches nothing and the user gets an empty page. That answer is misleading, because it is the same one a sensible range without rows would give. The mistake can be recognised from the input alone, without touching any data, so the input is the right place to catch it.

I considered swapping reversed bounds silently. That would return rows, but for a range the caller did not ask for: if someone types a wrong year in one bound, swapping turns a typo into a very wide query. Refusing the input and saying which bounds clash is more honest. It also leaves the property values exactly as they were set, so nothing that reads them afterwards has to wonder whether they were rearranged.

Data annotations fit this well. The type is an application service input built on the ABP request DTOs, and ABP's validation runs annotations on such inputs before the service method body. I still have to check that the service goes through that interception in the usual way, but that is the framework's normal arrangement. Overriding a Validate method on the base type would also be possible, but then nine comparisons sit in one method away from the properties they concern, and I would have to take care to keep the base type's own paging checks. An attribute on each Max property states the rule where the range is declared and leaves the inherited behaviour alone.

No stock annotation compares two properties by order; Compare only checks equality, and Range needs constants. So I write a small one, NotBelow, which takes the name of the lower bound. I nest it inside the input as an internal sealed class, since it serves only these pairs and need not become part of the public contract. Passing the lower bound through nameof means a renamed property breaks the build instead of making the check throw at run time.

The attribute reads the lower bound from the object being validated and compares it with the value of the property it decorates. A nullable that holds a value is boxed as its underlying type, so both sides arrive as decimal, float, int or DateTime, and all four implement IComparable. Each pair uses the same type on both sides, so CompareTo never meets a mismatched type. If either side is null the check succeeds, because a missing bound means the range is open there, which is what the header says null stands for.

Take DeliveryDateMin of 2024-03-31 with DeliveryDateMax of 2024-03-01. Under the present lines this passes through with no complaint. Under the new ones validation yields "DeliveryDateMin must not be greater than DeliveryDateMax.", reported against DeliveryDateMax. With OrderPartCntMin of 5 and OrderPartCntMax of 5, CompareTo returns zero and the query is accepted as before, which matters because equal bounds are the natural way to ask for one exact count. OrderPartCntMin of 5 with no maximum is accepted too.

The date comparison covers the whole DateTime, time of day included. A range from 14:00 to 09:00 on the same day is therefore refused, which is correct, since it is just as reversed as one across days. I do not round to whole days, because whether a maximum date should cover its entire day belongs to the code that applies the filter, and this check should not take a side on it.

What callers will notice is limited to reversed ranges: they now get a validation failure where they got a result before. A screen that refreshes its list while someone is still typing the second bound may run into this, so that is worth a look on the client side. Property names and types are unchanged, so existing code that fills in or reads the input still compiles. The header comment does need to change, since its claim that the type has no logic stops being true.

A test should validate the input directly with Validator.TryValidateObject and all properties included. It should go through each of the nine pairs with a reversed range and check that exactly one failure names the matching Max property, which would catch an attribute pointing at the wrong Min. Beside that I want equal bounds, only a minimum, only a maximum, and an input with no criteria at all, every one of them valid. Two reversed ranges at once should give two failures, so the user can correct both together.

@@ -1,10 +1,12 @@
 /*
  * Query input for listing production batch detail rows. Paging and sorting come from
- * PagedAndSortedResultRequestDto, and each remaining field is one optional criterion; the type
- * holds no logic of its own. Every criterion is a reference or nullable type, so null marks it as
- * not given. Numeric and date criteria come as Min and Max pairs.
+ * PagedAndSortedResultRequestDto, and each remaining field is one optional criterion. Every
+ * criterion is a reference or nullable type, so null marks it as not given. Numeric and date
+ * criteria come as Min and Max pairs; the only logic held here is the validation rule that
+ * refuses a pair whose Min is greater than its Max.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.StandardProductionBatchDetails
@@ -28,19 +30,25 @@
         /// bounds further down; null means that bound was not supplied.
         /// </summary>
         public decimal? BatchOrderColourArea1Min { get; set; }
+        [NotBelow(nameof(BatchOrderColourArea1Min))]
         public decimal? BatchOrderColourArea1Max { get; set; }
         public decimal? BatchOrderColourArea2Min { get; set; }
+        [NotBelow(nameof(BatchOrderColourArea2Min))]
         public decimal? BatchOrderColourArea2Max { get; set; }
         public decimal? BatchOrderColourArea3Min { get; set; }
+        [NotBelow(nameof(BatchOrderColourArea3Min))]
         public decimal? BatchOrderColourArea3Max { get; set; }
         public decimal? BatchOrderColourArea4Min { get; set; }
+        [NotBelow(nameof(BatchOrderColourArea4Min))]
         public decimal? BatchOrderColourArea4Max { get; set; }
         public decimal? BatchOrderColourArea5Min { get; set; }
+        [NotBelow(nameof(BatchOrderColourArea5Min))]
         public decimal? BatchOrderColourArea5Max { get; set; }
         public string Client { get; set; }
         public string Comm { get; set; }
         public string Customer { get; set; }
         public DateTime? DeliveryDateMin { get; set; }
+        [NotBelow(nameof(DeliveryDateMin))]
         public DateTime? DeliveryDateMax { get; set; }
         public string Employee { get; set; }
         /// <summary>
@@ -60,13 +68,16 @@
         public string OrderInfo8 { get; set; }
         public string OrderInfo9 { get; set; }
         public float? OrderPartAreaMin { get; set; }
+        [NotBelow(nameof(OrderPartAreaMin))]
         public float? OrderPartAreaMax { get; set; }
         public int? OrderPartCntMin { get; set; }
+        [NotBelow(nameof(OrderPartCntMin))]
         public int? OrderPartCntMax { get; set; }
         public string PlanNo { get; set; }
         public string Program { get; set; }
         public string Remark { get; set; }
         public DateTime? ShippingDateMin { get; set; }
+        [NotBelow(nameof(ShippingDateMin))]
         public DateTime? ShippingDateMax { get; set; }
         public string Single { get; set; }
         public string SubSingle { get; set; }
@@ -86,5 +97,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Refuses an upper bound that lies below the named lower bound. A null bound leaves the
+        /// range open on that side, and equal bounds are accepted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NotBelowAttribute : ValidationAttribute
+        {
+            private readonly string _minPropertyName;
+
+            public NotBelowAttribute(string minPropertyName)
+            {
+                _minPropertyName = minPropertyName;
+            }
+
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var min = validationContext.ObjectType
+                    .GetProperty(_minPropertyName)
+                    .GetValue(validationContext.ObjectInstance);
+
+                if (min == null || value == null || ((IComparable)min).CompareTo(value) <= 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    $"{_minPropertyName} must not be greater than {validationContext.MemberName}.",
+                    new[] { validationContext.MemberName });
+            }
+        }
     }
 }
